While a polygon or cloud polygon is being drawn, the preview shows only an open chain of lines. The closing edge and the fill stay missing until the annotation exists, so the user cannot judge the shape being made. For both polygon types the preview should show the closing edge and the configured fill, at the opacity the annotation will get. Polylines stay open and unfilled. The preview must also keep up with the pointer without leaving remnants, including on the first move and after a horizontal or vertical segment, and must work when no outline is configured.

The preview is drawn by QuoteDeployment, which joins each vertex to the next and strokes the path if there is an outline pen. Nothing in it looks at the annotation type, so a polygon in progress looks exactly like a polyline. The program creates this class for Polyline, Polygon and CloudPolygon, so two of its three uses preview something other than what they produce.

Take a polygon with vertices at (0,0) and (100,0) and the pointer at (100,80), relative to the uriCount origin. Today the path has two segments, and the diagonal from (100,80) back to (0,0) is absent. A pixel at (50,40), in the middle of that diagonal, keeps the page content, and so does (80,30) inside the triangle even when a fill is configured. With the new drawing the diagonal is stroked and (80,30) takes the fill colour. A polyline with the same points looks as it does now.

Closing the path is the easy half. The harder half is Redraw, which refreshes only a rectangle around the segment being dragged, merged with the one before. A closing edge runs from the pointer to the first vertex, which can lie far outside that rectangle. If I changed only QuoteDeployment, the edge would be cut off at the border of the refreshed area, and old copies of it would stay on the screen as the pointer moves.

The refreshed area therefore has to include the first vertex for closed shapes. That is sufficient: with the committed vertices fixed, moving the pointer changes the outline and the fill only within the triangle formed by the first vertex, the last vertex and the pointer. The bounding box of those three points covers the triangle, and merging it with the previous box covers what must be erased. Refreshing the whole view on every move would be simpler, but it would render all the page content each time, so I keep the partial refresh.

The existing merge has a flaw that matters more once the area has to be right. It is skipped when _drawingRect.IsEmpty is true, and RectangleF treats a rectangle with zero width or zero height as empty. The constructor starts with a zero rectangle, so the first move refreshes only a small square near the view origin. A horizontal or vertical segment leaves the same kind of rectangle behind, and the move after it refreshes the old strip instead of the new segment.

With numbers: let the view coordinates be (100,100) and (200,100), the pen width 1 and the pointer at (200,180). The stored rectangle becomes (200,100) with width 0 and height 80. When the pointer moves to (150,180), the present code skips the merge and builds a bitmap 12 pixels wide and 92 high at (194,94), so most of the dragged segment is not painted until a later move. The new code merges the first vertex, gets a box at (100,100) of 100 by 80, and with a margin of 6 refreshes 112 by 92 pixels from (94,94). That holds the whole triangle.

I make the stored rectangle nullable, so that "no preview yet" is distinct from "a preview with no height". RectangleF.Union works from minimum and maximum coordinates, so a flat rectangle, or even a single point, merges correctly. An extra flag beside the rectangle would also work, but the two could drift apart. This part reaches polylines too: their first move and their straight segments now appear at once, which I regard as part of a preview that follows the pointer.

The margin needs attention as well. Today it is the pen width plus 5.5, truncated, which gives 8 for a width of 3. A closed figure has a corner at the pointer, where the open path simply ended, and this corner gets very sharp when the pointer is far from both neighbours. A mitered join can extend past its vertex by half the miter limit times the pen width; with the default limit of 10 and a width of 3 that is 15 pixels. Such spikes would leave trails outside a margin of 8. For closed shapes I take the larger of the two values, with one spare pixel, so a width of 3 gets 16 and a width of 1 stays at 6. I do not inspect the join style, since this is an upper bound and a slightly generous area does no harm.

Without an outline the present margin is 0, and the first move then asks for a bitmap of 0 by 0, which the Bitmap constructor rejects with an ArgumentException. A fill without a stroke is a sensible setting for a polygon, so this case has to work now that the fill is visible. A margin of 1 prevents the zero size and also leaves room for the antialiased border of the fill.

Including the first vertex brings one new cost. Vertices are kept relative to uriCount, so after scrolling the first one can be far off screen, and the bitmap could grow to many times the window. I limit the area to the VisibleClipBounds of the Graphics that receives the bitmap. This means creating that object before the bitmap rather than after it. If nothing of the area is visible, painting is skipped, but the rectangle is still stored and the temporary pointer vertex is still removed, because both happen after the painting block.

For the fill I want the colour and opacity of the finished annotation, not simply the configured brush. The annotation has one opacity, taken from the pen when there is one, so the preview fills with the brush colour and the pen's alpha. With an opaque brush and a pen alpha of 128, filling with the brush directly would hide the page and then turn translucent on completion. Without a pen the brush keeps its own alpha. The fill goes on before the stroke, so the outline stays on top.

Closing and filling start at three points, counting the pointer. With two there is only a line, and closing it would run the stroke back over itself, which would fill the gaps of a dashed pen. The cloud type gets a straight closing edge to match the straight segments it already previews; drawing its scalloped border while dragging is a separate matter that I leave alone.

QuoteDeployment is an internal override, so the view probably also calls it when it repaints on its own. In that case it sees just the committed vertices and closes the figure between the first and the last of them. That is consistent, and the next pointer move stays inside the area described above. Whether ExtractNetwork accepts any rectangle within the view should still be checked, though it already receives arbitrary partial ones.

A test can draw QuoteDeployment into a bitmap for each annotation type and check the pixels at (50,40) and (80,30) from the first example, with and without a fill, and with a translucent pen. For Redraw, the cases to pin down are the first move, a move that follows a horizontal segment, and an appearance with no outline, along with a check that the vertex count is unchanged after each preview. A manual pass with a thick pen and a very sharp corner should show that no traces remain.

@@ -1,7 +1,8 @@
 /*
  * Builds polyline, polygon or cloud-polygon annotations point by point. The first left press
  * stores uriCount and the first vertex. Each FormatDeployment call previews the segment from the
- * last vertex to the pointer. Each HideStream call commits the pointer as a new vertex, unless it
+ * last vertex to the pointer and, for the polygon types, the closing edge and the fill as well.
+ * Each HideStream call commits the pointer as a new vertex, unless it
  * lands back near the first vertex. ToggleMenu turns the collected vertices into the annotation
  * type given to the constructor, hands it to CloneBookmark and clears the list. Vertices are
  * stored with uriCount.ExitStream and ConnectAspect subtracted, and Redraw, QuoteDeployment and
@@ -32,11 +33,15 @@
 		/// </summary>
 		private List<Point> _points;
 		private Point _currentLocation;
-		private RectangleF _drawingRect;
+		/// <summary>
+		/// Bounds of the last preview in view coordinates, without the outline margin; null until
+		/// the first preview is drawn.
+		/// </summary>
+		private RectangleF? _drawingRect;
 		private PathVisualAppearance _activeComponentAppearance;
 		/// <summary>
-		/// Chooses the annotation class in ToggleMenu and whether a closing vertex near the start
-		/// is dropped there.
+		/// Chooses the annotation class in ToggleMenu, whether a closing vertex near the start is
+		/// dropped there, and whether the preview is closed and filled.
 		/// </summary>
 		private PdfAnnotationType _annotationType;
 
@@ -46,7 +51,6 @@
 		internal ConditionSite(PdfDocumentView pdfDocumentView, PdfAnnotationType annotationType)
 			: base(pdfDocumentView)
 		{
-			_drawingRect = (RectangleF)new Rectangle();
 			_activeComponentAppearance = pdfDocumentView.DefaultPolylineAnnotationAppearance;
 			_points = new List<Point>();
 			_annotationType = annotationType;
@@ -249,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// Redraws _drawingRect on the document view and the annotation designer.
+		/// Redraws the area of the last and the current preview on the document view.
 		/// </summary>
 		///	<param name="firstPoint">The first point.</param>
 		/// <param name="secondPoint">The second point.</param>
@@ -325,59 +329,72 @@
 			}
 
 			RectangleF currentRect = new RectangleF(x, y, width, height);
-			// There is no else branch here, so on the first call _drawingRect is used as it is
-			// until it is reset at the end.
-			if (!_drawingRect.IsEmpty)
-			{
-				if (!_drawingRect.Contains(currentRect))
-				{
-					_drawingRect = RectangleF.Union(_drawingRect, currentRect);
-				}
-			}
+			// The closing edge and the fill reach back to the first vertex, so it belongs to the
+			// refreshed area of a closed shape.
+			if (IsClosedShape)
+			{
+				currentRect = RectangleF.Union(currentRect, new RectangleF(_points[0].X + uriCount.ExitStream, _points[0].Y + uriCount.ConnectAspect, 0, 0));
+			}
+
+			// Includes the area of the previous preview, so that preview is erased. The area of a
+			// horizontal or vertical segment has no height or width, but still counts here.
+			Rectangle region = Rectangle.Round(_drawingRect.HasValue ? RectangleF.Union(_drawingRect.Value, currentRect) : currentRect);
 
 			//refresh pdfdocumentview.
-			int outlineWidth = 0;
+			int outlineWidth = 1;
 			if (_activeComponentAppearance.Outline != null)
 			{
 				outlineWidth = (int)(_activeComponentAppearance.Outline.Width + 5.5);
-			}
-
-			// The +0.5 rounds the float size to whole pixels before the bitmap is created.
-			int bitmapWidth = (int)(_drawingRect.Width + 2 * outlineWidth + 0.5);
-			int bitmapHeight = (int)(_drawingRect.Height + 2 * outlineWidth + 0.5);
-			using (Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-			{
-				using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bitmap))
-				{
-					gr.SmoothingMode = SmoothingMode.AntiAlias;
-					// Uses the same rounding as the rectangle passed to ExtractNetwork and as the
-					// blit position below, so the bitmap lines up with the view.
-					gr.TranslateTransform(-(int)(_drawingRect.X - outlineWidth + 0.5), -(int)(_drawingRect.Y - outlineWidth + 0.5));
-					idCache.ExtractNetwork(gr, new Rectangle((int)(_drawingRect.X - outlineWidth + 0.5), (int)(_drawingRect.Y - outlineWidth + 0.5), bitmapWidth, bitmapHeight), false, null);
-					if (useAnnotationAppearance)
-					{
-						QuoteDeployment(gr);
-					}
-				}
-
-				using (System.Drawing.Graphics gr = idCache.CreateGraphics())
-				{
-					gr.DrawImageUnscaled(bitmap, (int)(_drawingRect.X - outlineWidth + 0.5), (int)(_drawingRect.Y - outlineWidth + 0.5));
-				}
-			}
-
-			_drawingRect.X = x;
-			_drawingRect.Y = y;
-			_drawingRect.Width = width;
-			_drawingRect.Height = height;
+				// A sharp corner of a closed outline can reach past its vertex by half the miter
+				// limit times the pen width.
+				if (IsClosedShape)
+				{
+					outlineWidth = Math.Max(outlineWidth, (int)Math.Ceiling(_activeComponentAppearance.Outline.Width * _activeComponentAppearance.Outline.MiterLimit / 2) + 1);
+				}
+			}
+			region.Inflate(outlineWidth, outlineWidth);
+
+			using (System.Drawing.Graphics viewGraphics = idCache.CreateGraphics())
+			{
+				// The first vertex may be scrolled far away; only the visible part needs a bitmap.
+				region.Intersect(Rectangle.Ceiling(viewGraphics.VisibleClipBounds));
+				if (region.Width > 0 && region.Height > 0)
+				{
+					using (Bitmap bitmap = new Bitmap(region.Width, region.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+					{
+						using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bitmap))
+						{
+							gr.SmoothingMode = SmoothingMode.AntiAlias;
+							gr.TranslateTransform(-region.X, -region.Y);
+							idCache.ExtractNetwork(gr, region, false, null);
+							if (useAnnotationAppearance)
+							{
+								QuoteDeployment(gr);
+							}
+						}
+
+						viewGraphics.DrawImageUnscaled(bitmap, region.X, region.Y);
+					}
+				}
+			}
+
+			_drawingRect = currentRect;
 
 			// Removes the temporary pointer vertex, so only HideStream commits vertices.
 			_points.RemoveAt(_points.Count - 1);
 		}
 
 		/// <summary>
-		/// Joins consecutive vertices with open line segments and strokes them only when an outline
-		/// pen exists; no fill is drawn in the preview.
+		/// True for the polygon types, whose last vertex is joined to the first one.
+		/// </summary>
+		private bool IsClosedShape
+		{
+			get { return _annotationType != PdfAnnotationType.Polyline; }
+		}
+
+		/// <summary>
+		/// Joins consecutive vertices with line segments and strokes them only when an outline pen
+		/// exists. Polygon types are also closed and filled once there are three vertices.
 		/// </summary>
 		internal override void QuoteDeployment(System.Drawing.Graphics g)
 		{
@@ -386,6 +403,25 @@
 				for (int i = 0; i < _points.Count - 1; i++)
 				{
 					gp.AddLine(uriCount.ExitStream + _points[i].X, uriCount.ConnectAspect + _points[i].Y, uriCount.ExitStream + _points[i + 1].X, uriCount.ConnectAspect + _points[i + 1].Y);
+				}
+
+				// Two vertices give only a line; closing it would run the stroke back over itself.
+				if (IsClosedShape && _points.Count > 2)
+				{
+					gp.CloseFigure();
+
+					SolidBrush brush = _activeComponentAppearance.Fill;
+					if (brush != null)
+					{
+						// The annotation gets a single opacity, taken from the pen when there is
+						// one, so the fill is previewed with the same alpha.
+						Pen pen = _activeComponentAppearance.Outline;
+						int alpha = pen != null ? pen.Color.A : brush.Color.A;
+						using (SolidBrush previewBrush = new SolidBrush(System.Drawing.Color.FromArgb(alpha, brush.Color)))
+						{
+							g.FillPath(previewBrush, gp);
+						}
+					}
 				}
 
 				if (_activeComponentAppearance.Outline != null)
